With the warehouse or the award view open, the tip for a piece of gear stands alone, so a player cannot weigh it against what they wear before storing it, taking it out or claiming it. Show the worn item beside it there, as the auction view does, whenever the tip is opened with its buttons. Never compare an item with itself. The auction view needs tidying too: it sets a worn item against itself, and a low-type item without a slot gets whatever layout the previous tip had. Both should give a single panel.

The tip has two panels, and showitem decides whether the second one is used by setting show to onetip or twotip before calling show_check. In the warehouse branch and the award branch that decision is a constant: show becomes SHOWITEMTYPE.onetip before anything about the item is considered, and show_check gets null as its third argument. Gear and potions are treated alike there, although part has already been read from the item by then.

The auction branch already does what I want elsewhere. It takes the slot, looks in Hero.MyHero.myRoleData.Equipments at part-1, and if something is there it fills the right panel through ShowItemDetails and picks twotip. So neither the data nor the second panel is missing; the other two views just never ask for them. Choosing between a stored sword and the worn one is the same question as choosing between a listed sword and the worn one.

Before copying that block I look at it closely, because two of its cases are wrong. It tests only whether equipment is null, not whether it is the very item being shown, so a worn item displayed while the auction is open is set beside itself. That tells the player nothing and takes up the second panel.

The other case is quieter. The block handles types above 14, and then items whose part is not EPART_NONE. An item of type 14 or lower with no slot matches neither arm, so show is never assigned and keeps its value from the previous call. If the previous call was showitem(null), that value is zero, and zero hides all the objects. The auction slots do pass null when they close a tip, so this order of calls is a natural one.

I therefore put the rule in one private method, compare_check, and let the three views call it. It clears equipment first, then returns onetip if comparing is not wanted, if there is no slot, if the slot is empty, or if the worn item is the item itself. Only after that does it store the worn item, fill the right panel and return twotip. Every path returns a layout, so the leftover value cannot come back.

The views differ only in when a comparison is wanted, and that is the bCompare argument. The auction passes (int)type <= 14, the exact complement of the present test, so type 14 still compares and type 15 still does not. It ignores bNeedShowButtons there, as now, which matters because an auction tip can be redrawn without buttons and must not lose its second panel when that happens.

The warehouse and award views pass bNeedShowButtons instead. A tip without buttons is only for looking at, with no decision to support, so a single panel remains right for it. I do not carry the limit of 14 over to these views: it belongs to the auction's own rule, and the slot already says whether an item can be worn. The alternative is to paste the auction block into both branches, but that would spread its two faults and leave three places to keep in step.

Take a sword of type 3 whose part minus one is 0, opened from the warehouse with buttons while another sword sits in Equipments[0]. At present show is onetip and show_check receives null. With the new lines compare_check finds the other sword, fills the right panel with it and returns twotip, and show_check receives that worn sword. The take-out button is chosen by eWhere exactly as before. If Equipments[0] is empty, the result is onetip and null, the same as today.

Now take an item of type 5 with part EPART_NONE in the auction view, right after a tip was closed. At present neither arm runs, show is still zero and the tip stays hidden. With the new lines bCompare is true, the missing slot ends the method early, and show is onetip. For a worn sword of type 3 shown in the same view, the present result is twotip with the sword on both sides; the new one is onetip.

The equipment field needs some care, since the auction branch hands it to show_check. At present a single-panel auction tip can pass on a worn item left from an earlier call. Clearing the field at the top of compare_check means a single panel always travels with null, which the warehouse and award branches already pass today, so show_check is used to it. Those two branches can then pass equipment instead of a literal null without changing their single-panel case. I note this on the field, because its meaning now depends on who set it.

I leave the bag branch alone. It probably ties its own lookup to the label of the equip button, so folding it in would need more than a layout back from the method, and nothing about its result is in question here. No signature changes: showitem keeps its parameters and defaults, and the warehouse and award buttons are still added under the same conditions. One thing still to check in the running game is that two panels sit well over the warehouse and award windows, since only a single one appears there now.

Tests should pin the warehouse first: gear with another item worn gives twotip, with the worn item's details in the right panel, while an empty slot, the worn item itself, or a call without buttons gives onetip. A stack of potions with E_WAREHOUSE must still give a single panel. The award view deserves the same pair of cases. For the auction, I would cover type 14 and type 15 with the slot filled, the worn item itself, and a slotless low-type item shown straight after showitem(null), because that last case fails only when the previous layout was something other than onetip.

@@ -31,6 +31,10 @@
 	public GameObject Tween2;											//右边窗口动效
 	public GameObject ReturnScreen;										//整个背景界面
 	
+	/// <summary>
+	/// The worn item from the last slot lookup, passed to show_check with the shown item.
+	/// compare_check leaves it null when there is nothing to compare.
+	/// </summary>
 	private InvGameItem equipment;
 	/// <summary>
 	/// Static, so the item last passed to showitem is shared by all instances; OnMPEventHandler
@@ -157,26 +161,7 @@
 			{
 				// In the auction view, items with type above 14 get a single panel with no
 				// comparison.
-				if ((int)type > 14)
-				{
-					show = SHOWITEMTYPE.onetip;
-				}
-				else if (part != EQUIP_PART.EPART_NONE)
-				{
-					//如果该物品有装备位置
-					equipment = Hero.MyHero.myRoleData.Equipments[(int)(part-1)];
-					if (equipment == null)
-					{
-						show = SHOWITEMTYPE.onetip;
-					}
-					else
-					{
-						//如果己有装备在，点一次显示两个tips
-						show = SHOWITEMTYPE.twotip;
-						//右边窗
-						AllData_two.GetComponent<UIEquipProperty>().ShowItemDetails(equipment, false);
-					}
-				}
+				show = compare_check(item, part, (int)type <= 14);
 				//添加按钮
 				if (bNeedShowButtons && deliItem.GetItemType() != 111 && deliItem.GetItemType() != 110 && deliItem.GetItemType() != 112)
 				{
@@ -187,7 +172,9 @@
 			}
 			else if (bWarehouseOpen)
 			{
-				show = SHOWITEMTYPE.onetip;
+				// Gear is compared with the worn item whichever side it is on, stored or carried.
+				// Without buttons it is shown alone.
+				show = compare_check(item, part, bNeedShowButtons);
 				// eWhere decides the button: E_WAREHOUSE offers take-out, anything else offers
 				// put-into.
 				if (eWhere == E_WHERE.E_WAREHOUSE)
@@ -198,12 +185,13 @@
 				{
 					UIEquipProPanelKeyControl.Instance.Add(GameConfig.GetString("LBL_PUTINTO"), UIUnEquip.EquipBtnType.PutIntoWarehouse);
 				}
-				show_check(show, item, null);
+				show_check(show, item, equipment);
 				return;
 			}
 			else if (GameUIItemAward.Instance.isshow)		//Award
 			{
-				show = SHOWITEMTYPE.onetip;
+				// As in the warehouse view, gear is compared only when buttons are shown.
+				show = compare_check(item, part, bNeedShowButtons);
 				if (bNeedShowButtons)
 				{
 					// UnEquiped is read as last set, for example by the bag path below. Value 2
@@ -228,7 +216,7 @@
 						UIEquipProPanelKeyControl.Instance.Add(GameConfig.GetString("LBL_ADDTOSTORAGE"), UIUnEquip.EquipBtnType.GetAward);
 					}
 				}
-				show_check(show, item, null);
+				show_check(show, item, equipment);
 				return;
 			}
 			else        //bag
@@ -348,6 +336,35 @@
 		show_check(show, item, equipment);
 		item = null;
 	}
+
+	/// <summary>
+	/// Decides between one panel and two for the auction, warehouse and award views. When another
+	/// item is worn in the slot given by part, it is stored in equipment, the right panel is
+	/// filled with it and the result is twotip. Otherwise equipment is null and the result is
+	/// onetip: bCompare is false, the item has no slot, the slot is empty, or the item is the
+	/// worn one itself. The bag view does its own lookup.
+	/// </summary>
+	SHOWITEMTYPE compare_check(InvGameItem item, EQUIP_PART part, bool bCompare)
+	{
+		equipment = null;
+		if (!bCompare || part == EQUIP_PART.EPART_NONE)
+		{
+			return SHOWITEMTYPE.onetip;
+		}
+
+		//如果该物品有装备位置
+		InvGameItem worn = Hero.MyHero.myRoleData.Equipments[(int)(part-1)];
+		if (worn == null || worn == item)
+		{
+			return SHOWITEMTYPE.onetip;
+		}
+
+		//如果己有装备在，点一次显示两个tips
+		equipment = worn;
+		//右边窗
+		AllData_two.GetComponent<UIEquipProperty>().ShowItemDetails(equipment, false);
+		return SHOWITEMTYPE.twotip;
+	}
 			
 	/// <summary>
 	/// Lays out the panels from show: zero and unknown values hide all three objects. onetip
